The object-picker flag sets can be combined freely, but nothing tells a caller whether a combined value makes sense. An int cast to one of the enums may carry bits that no member defines, and a downlevel filter may have lost its top bit or have nothing but that bit. Callers should be able to ask, for each of the five sets, whether a value is usable. Unknown bits are never acceptable. Filters and scope types must select something, while the option and scope flags may be empty. Existing names and values must stay the same.

This class is a table of bit values, and its own header says that nothing in it runs logic. That suits single named values, but the values are meant to be combined, and a combined value is just a number. C# lets any int be cast to an int-backed enum without complaint, and the downlevel filters are plain uint constants with no type of their own. So a wrong mask travels as easily as a right one, and probably only shows itself once the object picker refuses it or behaves oddly.

The downlevel set has the sharpest trap. NETWORK_SERVICE is 0x80080000 and REMOTE_LOGON is 0x80100000, so both carry the top bit plus one bit of their own. A mask can therefore go wrong in three ways: the top bit is lost, only the top bit remains, or a bit is set that no constant defines. A plain test for non-zero misses all three.

The enums have the simpler version of the same problem. DSOP_FILTER ends at COMPUTERS, 0x800, and DSOP_SCOPE_TYPE ends at USER_ENTERED_DOWNLEVEL_SCOPE, 0x200. A cast of 0x1000 to the first or 0x400 to the second compiles and yields a value that means nothing in that set. A downlevel value held in a uint variable and cast to DSOP_FILTER by mistake is just as silent in an unchecked context.

The obvious library answer is Enum.IsDefined, and it is the wrong one here. It accepts only values that equal a named member or constant, so WORKGROUP combined with USER_ENTERED_UPLEVEL_SCOPE, 0x180, would be refused although it is a proper mask. It also cannot help with the uint constants at all. What I want is a comparison against the union of known bits, which is cheap and treats combinations correctly.

I give each set its own check rather than one general one. The types already differ, and so do the rules: a scope type with no bits names no scope and a filter with no bits selects nothing, so both are refused, while an empty set of options or scope flags is an ordinary way of asking for no extras. One generic routine would need the union and the emptiness rule passed in, which hands the caller exactly the knowledge this class ought to hold.

Take the downlevel check with real values. Today 0x80180000, the two service and logon filters together, and 0x00100000, REMOTE_LOGON without its top bit, are both just uints and nothing separates them. With IsValidDownlevelFilter the first gives true, because it has the marker, has other bits, and stays inside 0x801FFFFF. The second gives false at the marker test. A bare 0x80000000 gives false because nothing else is selected, and 0x80200000 gives false because that bit is outside the known ones.

On the enum side, IsValidScopeType returns true for 0x180 and false for both 0 and 0x400. IsValidFilter returns true for COMPUTERS and false for 0x1000. If 0x80100000 is cast to DSOP_FILTER in an unchecked context it becomes a negative int, and the bits beyond 0xFFF make the check fail, which is the answer I want. IsValidFlag accepts 0 through 3 and refuses 4, and IsValidScopeFlag accepts 0 and refuses 0x400.

The checks answer with a bool and do not throw. A class that holds constants should not decide how a bad mask is reported, and a caller that fills several scopes may want to skip one rather than abort. It also means that code which never asks sees no difference: the values and the underlying types remain as they are. One consequence needs care: a scope that deliberately leaves its uplevel or downlevel filter at zero should not run the check on that unused half, because zero is refused there.

Two comments become false and have to follow. The header claims that nothing runs logic, and the class summary says there are only constants and nested enums. Both should mention the checks, while still saying that there is no state and that there are no instance members. The unions are written as hex literals beside the checks, in the same style as the other values. Their weakness is that a newly added member needs its bit added to the union too, so the header says so.

A test should pin down each single member of every set as valid, since that catches a union that misses a bit. It should also cover the full union of each set, the first bit above it, and zero, with zero accepted only for the options and the scope flags. For the downlevel filter it should add the bare marker and a known filter with its marker stripped. Beyond that I would expect whoever builds the picker's scopes to call these before passing the values on, which still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the object-picker flag sets from objsel.h as C# constants and enums, so code can pass
  * the same bit values that objsel.h defines. Downlevel filters are plain uint constants. The
- * uplevel filter, option, scope and scope-type sets are int-backed enums. Nothing here holds state
- * or runs logic.
+ * uplevel filter, option, scope and scope-type sets are int-backed enums. Nothing here holds
+ * state. The only logic is one IsValid check per set, which compares a mask with the known bits of
+ * that set; a new flag must be added to the matching KNOWN_BITS constant as well.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,8 +12,8 @@
 namespace SnapDriveSnapIn
 {
     /// <summary>
-    /// Holds only constants and nested enums with no instance members, so values are read as
-    /// ADFlagConstants.Name or ADFlagConstants.DSOP_SCOPE_TYPE.Member.
+    /// Holds constants, nested enums and static mask checks with no instance members, so values are
+    /// read as ADFlagConstants.Name or ADFlagConstants.DSOP_SCOPE_TYPE.Member.
     /// </summary>
     public class ADFlagConstants
     {
@@ -39,6 +40,21 @@
         public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = 0x80080000;
         public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = 0x80100000;
 
+        // Top bit shared by every downlevel filter, and all downlevel filters combined
+        private const uint DOWNLEVEL_MARKER = 0x80000000;
+        private const uint DOWNLEVEL_KNOWN_BITS = 0x801FFFFF;
+
+        /// <summary>
+        /// True when the mask has the marker bit, selects at least one downlevel filter and has no
+        /// unknown bit. A bare 0x80000000 selects nothing and is refused.
+        /// </summary>
+        public static bool IsValidDownlevelFilter(uint mask)
+        {
+            return (mask & DOWNLEVEL_MARKER) != 0
+                && (mask & ~DOWNLEVEL_MARKER) != 0
+                && (mask & ~DOWNLEVEL_KNOWN_BITS) == 0;
+        }
+
         // DSOP_FILTER_FLAGS, as defined in objsel.h
         public enum DSOP_FILTER : int
         {
@@ -58,6 +74,17 @@
             DOMAIN_LOCAL_GROUPS_SE = 0x00000200,
             CONTACTS = 0x00000400,
             COMPUTERS = 0x00000800
+        }
+
+        private const DSOP_FILTER FILTER_KNOWN_BITS = (DSOP_FILTER)0x00000FFF;
+
+        /// <summary>
+        /// True when the uplevel filter is not empty and has no unknown bit. A downlevel filter cast
+        /// to DSOP_FILTER is refused because of its top bit.
+        /// </summary>
+        public static bool IsValidFilter(DSOP_FILTER filter)
+        {
+            return filter != 0 && (filter & ~FILTER_KNOWN_BITS) == 0;
         }
 
         // DSOP_FLAG_FLAGS, as defined in objsel.h
@@ -108,5 +135,27 @@
             USER_ENTERED_DOWNLEVEL_SCOPE = 0x00000200
         }
 
+        private const DSOP_FLAG FLAG_KNOWN_BITS = (DSOP_FLAG)0x00000003;
+        private const DSOP_SCOPE_FLAG SCOPE_FLAG_KNOWN_BITS = (DSOP_SCOPE_FLAG)0x000003FF;
+        private const DSOP_SCOPE_TYPE SCOPE_TYPE_KNOWN_BITS = (DSOP_SCOPE_TYPE)0x000003FF;
+
+        /// <summary>True when the options have no unknown bit; no options at all is fine.</summary>
+        public static bool IsValidFlag(DSOP_FLAG flags)
+        {
+            return (flags & ~FLAG_KNOWN_BITS) == 0;
+        }
+
+        /// <summary>True when the scope flags have no unknown bit; no flags at all is fine.</summary>
+        public static bool IsValidScopeFlag(DSOP_SCOPE_FLAG flags)
+        {
+            return (flags & ~SCOPE_FLAG_KNOWN_BITS) == 0;
+        }
+
+        /// <summary>True when at least one scope type is set and there is no unknown bit.</summary>
+        public static bool IsValidScopeType(DSOP_SCOPE_TYPE type)
+        {
+            return type != 0 && (type & ~SCOPE_TYPE_KNOWN_BITS) == 0;
+        }
+
     }
 }
